The freeze spell's per-frame logic is hard to follow. One method catches units, towers and moats together, and the rule that buildings are caught only on the first frame, and never in Defence gameplay, is buried halfway down it. The clean-up on destroy, the particle lifetime setup and the task check also repeat or nest more than they need to. Please restructure this so that each kind of target is handled on its own and the first-frame rule is plain to see. Nothing in play may change: same targets, order, ice, task counting and restoration.

The awkward part of this spell is ApplySpellToObject. It reads the collider bounds, walks the non-friendly units, and then, behind a condition on firstUpdate and Main.gameplayType, walks the towers and the moats as well. Three kinds of target with three different ways of being frozen share one body, and the name says only that the spell is applied to something.

The consequence is that the timing rule is easy to miss. Units are checked on every effect frame, while buildings are checked once and only outside Defence gameplay. EffectUpdate is where firstUpdate is cleared, yet the decision that depends on it sits in another method. The summary on the field has to explain that the flag is cleared after ApplySpellToObject has read it, which is a sign that the two halves of one rule live too far apart.

I want EffectUpdate to state the whole schedule. It takes the bounds once, freezes units, then freezes towers and moats if this is the first frame and the gameplay is not Defence, then looks at the task, then clears the flag. Each target kind gets its own private method that receives the bounds and no longer knows anything about frames or game modes. ApplySpellToObject then has no purpose left and goes away; it is private, and its call in EffectUpdate is replaced at the same time.

Order matters here, so I keep it. Units are still handled before towers and towers before moats, and the gameplay type is still read after the unit loop has finished. The bounds are still taken once per call and shared by all the checks, so a collider that moves between frames is sampled at the same moment as before. Bounds is a struct, so handing it to the three methods only copies a small value.

Inside the unit loop there are two separate tests with different shapes: a continue when the unit is outside, then a nested block when it is not yet in targetUnits. Both mean that there is nothing to do for this unit, so one skip condition covers them. The position test stays first in the expression, so a unit outside the area still never triggers a list search. The comment about the list goes with the condition, since that is where a reader will wonder why the membership test exists.

Take a unit that stands inside the bounds for two successive frames. Today the first frame finds targetUnits without it, adds it, sets the multiplier to slowIndex and attaches one ice object; the second frame passes the bounds test, finds it in the list and does nothing. Under the new condition the first frame evaluates false on both sides and runs the same four steps, and the second is skipped because the list contains the unit. One ice object results either way. A unit that walks in on a later frame is still caught then, because the unit pass is not tied to firstUpdate.

The task check nests one condition in another with nothing between them. I give the building half a name, buildingCaught, and fold everything into a single test. Suppose a tower is caught on the first frame and no unit is inside until later. The present code sees targetUnits.Count at 0 and waits, then raises TASK15 by 1 on the frame the first unit is caught and sets checkForTask to false. The new test gives the same answers, since buildingCaught stays true while the tower remains in the list. With a unit caught but no tower or moat, as always happens in Defence gameplay, neither version advances it.

For the moats, the loop runs over key-value pairs and uses only the value, writing item.Value twice. Walking the dictionary's Values collection gives the same buildings in the same sequence without the pair. The cast to Moat stays, together with its comment, because it is still an assumption about what the map returns for that building type. TryFreeze still comes before the moat is listed, which the destroy path relies on in order to pair each freeze with an unfreeze.

It is tempting to pull the long position expression for towers and moats into one shared test. I leave it in both places. A shared helper would need a common parameter type, and although TowerBuilding is probably a kind of Building, that still has to be checked before code depends on it. Passing only the position would hide almost nothing. A generic catch-anything method with callbacks would be worse still, because the actions really differ: units are slowed and iced, towers are iced, moats are frozen through their own call.

The destroy path has two index loops that use the index only to fetch the element, up to three times per pass. A foreach reads the element once and matches the moat loop directly above them. The null tests must stay: a unit or tower may well have been destroyed while the spell was running, and the comparison is made on the same static types, so whatever meaning it has today carries over. Neither the speed reset to 1.0 nor the RemoveIce calls change place.

The particle setup repeats one long chain for two child paths, differing only in the string. A small method taking the path keeps the chain in one spot, while the two paths remain beside the comment saying that the cloned effect must contain them. A missing child fails just as it does now, because I add no guard. Hiding a broken prefab would be a change in behaviour, and it does not belong to a tidy-up.

The summary on firstUpdate names the method that disappears, so it needs new wording. The accurate statement is that the flag is cleared at the end of the first EffectUpdate, so the opening effect and the tower and moat check happen once per cast. Since the reads and the clearing now all sit in that one method, the summary no longer has to describe an ordering across methods.

For callers I expect nothing to be noticeable. No public or protected signature changes, the slowIndex field is read as before, and the new methods are all private. The one thing worth a quick search is whether anything invokes ApplySpellToObject by its string name, which Unity permits; that is improbable for a method driven from EffectUpdate.

A test should pin the schedule more than the structure. With a tower and a moat in the area outside Defence gameplay, two effect frames should ice the tower once and freeze the moat once; in Defence gameplay neither should be touched while units are still slowed. A unit entering on the second frame should be iced once and should advance TASK15 by 1 if a building was caught, with no further advance on later frames. Destroying the spell should then set the surviving units back to 1.0, remove the ice and unfreeze each listed moat.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// Cleared at the end of the first EffectUpdate, after ApplySpellToObject has read it, so
-    /// towers and moats are checked once.
+    /// Cleared at the end of the first EffectUpdate, so the opening effect and the check for
+    /// towers and moats happen once per cast.
     /// </summary>
     private bool firstUpdate = true;
 
@@ -69,21 +69,26 @@
         {
             item.TryUnfreeze();
         }
-        for (int i = 0; i < targetUnits.Count; i++)
+        foreach (Unit item in targetUnits)
         {
-            if (targetUnits[i] != null)
+            if (item != null)
             {
-                targetUnits[i].SetMovementSpeedMultiplier(1.0f);
-                targetUnits[i].RemoveIce();
+                item.SetMovementSpeedMultiplier(1.0f);
+                item.RemoveIce();
             }
         }
-        for (int i = 0; i < targetTowers.Count; i++)
+        foreach (TowerBuilding item in targetTowers)
         {
-            if (targetTowers[i] != null)
+            if (item != null)
             {
-                targetTowers[i].RemoveIce();
+                item.RemoveIce();
             }
         }
+    }
+
+    private void SetEffectLifetime(string childPath)
+    {
+        clonedEffect.transform.Find(childPath).GetComponent<ParticleSystem>().startLifetime = duration;
     }
 
     protected override void EffectUpdate()
@@ -98,68 +103,72 @@
             magicSoundPlayer.PlayOnFreeze();
 			// Particle lifetime is set to the freeze duration; clonedEffect must contain these
 			// child paths.
-			clonedEffect.transform.Find("wave/param_ice").GetComponent<ParticleSystem>().startLifetime = duration;
-			clonedEffect.transform.Find("ground").GetComponent<ParticleSystem>().startLifetime = duration;
+			SetEffectLifetime("wave/param_ice");
+			SetEffectLifetime("ground");
         }
-        ApplySpellToObject();
-        if (checkForTask && targetUnits.Count > 0)
+
+        Bounds spellBounds = gameObject.GetComponent<Collider2D>().bounds;
+        FreezeUnits(spellBounds);
+        // Buildings are checked only on the first frame, and not at all in Defence gameplay.
+        if (firstUpdate && Main.gameplayType != GameplayType.Defence)
         {
-            if (targetTowers.Count > 0 || targetMoats.Count > 0)
-            {
-                TasksManager.IncreaseProgressIfContains(TasksManager.TaskID.TASK15, 1);
-                checkForTask = false;
-            }
+            FreezeTowers(spellBounds);
+            FreezeMoats(spellBounds);
+        }
+
+        bool buildingCaught = targetTowers.Count > 0 || targetMoats.Count > 0;
+        if (checkForTask && targetUnits.Count > 0 && buildingCaught)
+        {
+            TasksManager.IncreaseProgressIfContains(TasksManager.TaskID.TASK15, 1);
+            checkForTask = false;
         }
         firstUpdate = false;
     }
 
-    private void ApplySpellToObject()
+    private void FreezeUnits(Bounds spellBounds)
     {
-        Bounds SpellBound = gameObject.GetComponent<Collider2D>().bounds;
-
         // Only the non-friendly team is checked; spellTarget is not read here.
         foreach (Unit item in UnitManager.Instance.GetTeamNotFriendly)
         {
-            if (!SpellBound.Contains(item.position))
+            // The list keeps a unit from being slowed and iced twice, while units entering later
+            // in the window are still caught.
+            if (!spellBounds.Contains(item.position) || targetUnits.Contains(item))
             {
                 continue;
             }
 
-            // The list keeps a unit from being slowed and iced twice, while units entering later
-            // in the window are still caught.
-            if (!targetUnits.Contains(item))
+            targetUnits.Add(item);
+            item.SetMovementSpeedMultiplier(slowIndex);
+            GameObject iceObject = Instantiate(srcPrefab) as GameObject;
+            item.AddIce(iceObject);
+        }
+    }
+
+    private void FreezeTowers(Bounds spellBounds)
+    {
+        foreach (TowerBuilding item in TowerManager.Towers)
+        {
+            // Towers are tested by the position of their building prefab object.
+            if (spellBounds.Contains(item.GetBuildingPrefab.GetThePrefabItself.transform.position))
             {
-                targetUnits.Add(item);
-                item.SetMovementSpeedMultiplier(slowIndex);
-                GameObject iceObject = Instantiate(srcPrefab) as GameObject;
-                item.AddIce(iceObject);
+                targetTowers.Add(item);
+                GameObject towerFrost = Instantiate(srcPrefabTower) as GameObject;
+                item.AddIce(towerFrost);
             }
         }
+    }
 
-        // Buildings are checked only on the first frame, and not at all in Defence gameplay.
-        if (firstUpdate && Main.gameplayType != GameplayType.Defence)
+    private void FreezeMoats(Bounds spellBounds)
+    {
+        Dictionary<int, Building> moats = Map.FindAllBuildingsByType(Building.BUILDING_TYPE.MOAT);
+        foreach (Building item in moats.Values)
         {
-            foreach (TowerBuilding item in TowerManager.Towers)
+            if (spellBounds.Contains(item.GetBuildingPrefab.GetThePrefabItself.transform.position))
             {
-                // Towers are tested by the position of their building prefab object.
-                if (SpellBound.Contains(item.GetBuildingPrefab.GetThePrefabItself.transform.position))
-                {
-                    targetTowers.Add(item);
-                    GameObject towerFrost = Instantiate(srcPrefabTower) as GameObject;
-                    item.AddIce(towerFrost);
-                }
-            }
-
-            Dictionary<int, Building> moat =  Map.FindAllBuildingsByType(Building.BUILDING_TYPE.MOAT);
-            foreach (KeyValuePair<int, Building> item in moat)
-            {
-                if (SpellBound.Contains(item.Value.GetBuildingPrefab.GetThePrefabItself.transform.position))
-                {
-                    // The cast assumes each building returned for MOAT is a Moat.
-                    Moat moatItem = item.Value as Moat;
-                    moatItem.TryFreeze();
-                    targetMoats.Add(moatItem);
-                }
+                // The cast assumes each building returned for MOAT is a Moat.
+                Moat moatItem = item as Moat;
+                moatItem.TryFreeze();
+                targetMoats.Add(moatItem);
             }
         }
     }
